A favourite-view button made with SetSSFavouriteViewFunction can only select its own view. Once its LED is on, pressing it again stores the same name, so the operator has to find another button to leave that favourite. We want to be able to configure such a button with a second view name, given as an optional last constructor argument. Pressing the button while its own view is selected should then store that second name, and one physical press must change the selection only once. Buttons created without the second name must behave exactly as they do today.

SetSSFavouriteViewFunction is a one-way button. On PrePress or Press, Input sends a TextValueEventArgs that always carries m_selectionFunctionName, whatever the shared selection currently holds. ExtractMemory receives each new selection and turns the LED on when the text equals that same name. The class therefore learns whether its own view is selected, but it uses that knowledge only for the LED and then discards it.

The consequence is that a press on a lit button achieves nothing. Take a button configured with "B" while the selection is already "B": PrePress sends "B", Press sends "B", and the stored text does not change. The only way off that favourite is some other control that writes a different name. On a panel with a single favourite button, that other control may not exist. The program does create one such button for SelectControlTileEQ, so the situation is realistic.

What is missing is a second name to go to, and the button cannot invent one. I considered remembering whichever selection was stored before this button was pressed and returning to it. That would depend on the order in which selections arrived, and right after start-up there might be no earlier value to return to. An explicitly configured fallback name is predictable, and whoever sets up the panel can see from the constructor call where the second press leads.

I also considered writing an empty text to mean that nothing is selected. The header comment says that GotoSSFavouriteViewFunction re-points its helper at the function named by the same text, so an empty text would make it look for a function without a name. A fallback that is a real function name keeps the shared text meaningful for that reader. The configured fallback must still exist with a matching regularity, regular and index, which is the requirement the header already states, so whoever configures a button has to check that.

The second name arrives through an additional constructor with six parameters. The present five-parameter constructor stays and passes null for the fallback. I prefer this to giving the existing constructor a default parameter value, because its signature then remains in place for assemblies that are already built against it. Null means that no fallback is configured, and in that case the button never chooses anything but its own name.

The delicate part is that one physical press can produce two events that both write. If Input simply compared the current selection on each event, the toggle would undo itself. With own name "B", fallback "A" and selection "B", PrePress would send "A", the selection would come back as "A", and Press would then see that "B" is not selected and send "B" again. The operator would see the LED flicker and end up where they started. Whether this happened would also depend on how quickly the new selection returns to ExtractMemory, which makes it worse.

So the choice has to be made once per press. The first PrePress or Press of a press picks the text and keeps it in m_heldSelection, and any further PrePress or Press sends that same text. Release clears the field so that the next press chooses afresh. This does not rely on PrePress always coming first: a source that sends only Press and Release gets its choice made at Press. Other switch values still do nothing.

With the new behaviour, the "B" button with fallback "A" works as follows. If the selection is "A", PrePress and Press both send "B", ExtractMemory sets m_isSelected to true and the LED goes on. After Release, the next press finds m_isSelected true, so PrePress and Press both send "A" and the LED goes off. If the same button is built without a fallback, both events send "B" in both situations, exactly as at present.

ExtractMemory needs only to store the result of its existing comparison in m_isSelected before choosing the LED value. The LED rule itself does not change: it is on only while the stored text equals the button's own name. I do not light it for the fallback, because then two buttons could be lit for one selection. An unsupported value still reaches the assert and leaves m_isSelected at its last known state, just as no new LED value is sent in that case.

There are a few edge cases. Before any selection has arrived, m_isSelected is false, so the first press stores the button's own name, which is the sensible start. If a Release is lost after a press, the next press repeats the earlier choice and its own Release then clears it, so the button recovers after one press. A fallback equal to the button's own name makes the second press store the same text, which is harmless. If another control changes the selection while this button is held, the second event still sends the text chosen at the start, which matches what the operator saw when pressing.

The constructor has to store the fallback before it assigns the helper control, because the assignment may deliver the current selection immediately. ExtractMemory does not read the fallback, but keeping both names together ahead of the assignment means the object is fully configured before any event can arrive. The header comment and the summary on m_selectionFunctionName both describe the press as always writing the configured name, so they need to mention the fallback as well.

Tests should pin down the texts sent to the shared selection. With a fallback, PrePress, Press and Release on an unselected button should send its own name twice, and the same sequence on a selected button should send the fallback twice, even when the selection update arrives between PrePress and Press. A Press without a preceding PrePress should toggle too. Without a fallback, every PrePress and Press should send the button's own name, and Release should send nothing in any configuration.

@@ -1,8 +1,9 @@
 /*
  * Defines front-panel assigner functions: two fixed placeholders and a pair of buttons built
  * around the shared "SelectedSSFavoriteView" text function. SetSSFavouriteViewFunction writes its
- * configured name into that function when pressed, and lights its LED only while the stored text
- * equals that name. GotoSSFavouriteViewFunction watches the same text, re-points a send-only
+ * configured name into that function when pressed, or an optional fallback name when it is pressed
+ * while its own name is already stored, and lights its LED only while the stored text equals its
+ * own name. GotoSSFavouriteViewFunction watches the same text, re-points a send-only
  * helper at the function it names, and forwards switch input to that function. Both reach the
  * shared function through helper controls assigned by id, so a function with that id and a
  * matching regularity, regular and index must exist in the assigner.
@@ -49,24 +50,53 @@
     }
 }
 
+/// <summary>
+/// Button that stores its configured view name in the shared selection. With a fallback name it
+/// works as a toggle: pressing it while its own view is selected stores the fallback instead.
+/// </summary>
 public class SetSSFavouriteViewFunction : AssignerFunction
 {
     /// <summary>
-    /// Text written into the shared selection on press, and compared against it to decide the LED
-    /// state.
+    /// Text written into the shared selection on press, unless the fallback applies, and compared
+    /// against it to decide the LED state.
     /// </summary>
     private readonly string m_selectionFunctionName;
+    /// <summary>
+    /// Text written instead when the button is pressed while its own view is selected; null if the
+    /// button has no fallback.
+    /// </summary>
+    private readonly string m_fallbackFunctionName;
     private readonly EventAssignerControl m_valueReceiver;
+    /// <summary>
+    /// True while the last received selection equals m_selectionFunctionName.
+    /// </summary>
+    private bool m_isSelected;
+    /// <summary>
+    /// Text chosen for the press in progress; null between presses.
+    /// </summary>
+    private string m_heldSelection;
+
     public SetSSFavouriteViewFunction(string name,
         AssignerRegularity regularity,
         int regular,
         int index,
         string selectionFunctionName)
+        : this(name, regularity, regular, index, selectionFunctionName, null)
+    {
+    }
+
+    public SetSSFavouriteViewFunction(string name,
+        AssignerRegularity regularity,
+        int regular,
+        int index,
+        string selectionFunctionName,
+        string fallbackFunctionName)
         : base(name, regularity, regular, index,
             DisplayAs.DisplayAsString, null, InputValidity.InputValid, OutputValidity.OutputValid,
             DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
     {
         m_selectionFunctionName = selectionFunctionName;
+        m_fallbackFunctionName = fallbackFunctionName;
         // The helper control is the only link to the shared selection: DisplayChanged delivers
         // each new selection to ExtractMemory, and Send writes one, so it must be assigned by id
         // before either works.
@@ -83,7 +113,9 @@
         {
             // Example: a button configured with "B" lights its LED when the selection is "B" and
             // turns it off for "A", so among buttons with different names at most one is lit.
-            var ledEvent = textEvent.TxtValue == m_selectionFunctionName
+            // The result is kept because the next press needs it to choose what to store.
+            m_isSelected = textEvent.TxtValue == m_selectionFunctionName;
+            var ledEvent = m_isSelected
                 ? LedValueEventArgs.On : LedValueEventArgs.Off;
             SendToDisplays(ledEvent);
         }
@@ -92,17 +124,41 @@
             PriroraAssert.Assert(false, "SetSSFavouriteViewFunction received unsupported value from Selected Favourite function: " + e);
         }
     }
+
+    /// <summary>
+    /// Chooses what a new press stores: the fallback if there is one and this button's own view is
+    /// already selected, otherwise this button's own view.
+    /// </summary>
+    private string ChooseSelectionForPress()
+    {
+        if (m_isSelected && m_fallbackFunctionName != null)
+        {
+            return m_fallbackFunctionName;
+        }
+        return m_selectionFunctionName;
+    }
+
     protected override void Input(ValueEventArgs e)
     {
         var switchEvent = (e as SwitchValueEventArgs);
         if (switchEvent != null)
         {
-            // Either PrePress or Press writes the selection; Release and other switch values do
-            // nothing here.
+            // Either PrePress or Press writes the selection; Release only ends the press, and other
+            // switch values do nothing here.
             if (switchEvent.SwitchValue == SwitchEventType.Press ||
                 switchEvent.SwitchValue == SwitchEventType.PrePress)
             {
-                m_valueReceiver.Send(new TextValueEventArgs(m_selectionFunctionName));
+                // The text is chosen once per press. Otherwise the selection written at PrePress
+                // could come back before Press, and Press would switch it back again.
+                if (m_heldSelection == null)
+                {
+                    m_heldSelection = ChooseSelectionForPress();
+                }
+                m_valueReceiver.Send(new TextValueEventArgs(m_heldSelection));
+            }
+            else if (switchEvent.SwitchValue == SwitchEventType.Release)
+            {
+                m_heldSelection = null;
             }
         }
         else
